The X and Y coordinate rules of the scaled point each carry their own copy of the same work: taking the unit text, switching visibility and printability together, and turning a selector value into number formats. The X rule also repeats one pair of range assignments under nineteen unit codes. A correction to any of this has to be made in several places, and a missed copy would let the two coordinates of one point drift apart. Each of these decisions should exist once, with every calculated attribute, log text and check order staying exactly as it is.

The two coordinate rules compute attributes for the two halves of one point, yet they agree only because the same statements are written out twice. Both take the current list item of an argument and copy its description to Unit, both set IsVisible and IsPrintable from one combined test, and both map the values 33132 to 33136 to formats with zero to four decimals. Nothing in the code ties one copy to the other.

The X rule adds repetition of its own. Its range switch has nineteen cases whose bodies are identical: Min comes from `_objMinScaledRange_14` and Max from `_objMaxScaledRange_14`. A reader has to compare nineteen pairs of lines to be sure that none deviates, and one swapped pair would be very easy to overlook in a block that long.

I want the shared steps in one place, and a small abstract class between AttributeDependency and the two rules suits that best. The alternative is a static helper class, but the unit step logs an error with `this` as the source. In a base class `this` is still the running X or Y rule, so the log call keeps its natural shape and no sender has to be passed around.

A second alternative is to move the whole of DoCalculate into the base and let the rules supply indexes. I decide against that. The rules have different argument counts, the X rule checks its two scaled range arguments along with the unit argument, and the order of CheckArgument and CheckAttribute calls may matter to the framework. Keeping those calls in each rule leaves the order readable where it applies, and the base class only sets attributes on objects handed to it.

So the base offers four steps. ApplyUnit copies the description or logs the Tag, ApplyVisibility sets the two flags, GetFixedFormat translates a selector into one of the five fixed formats or null, and ApplyFormat writes a format to both properties unless it is null. None of them touches `_arguments`, because the same kind of argument sits at a different position in each rule.

The null result of GetFixedFormat needs care. Today a selector that matches no case leaves DisplayFormat and EditFormat alone, and that has to survive. Returning some default format would quietly overwrite what the data object already has. With null meaning no match and ApplyFormat returning at once, an unlisted selector still changes nothing, and the two format checks after it still run.

Only the X rule knows the value 3346, which builds the format from a digit count. I keep that branch in the X rule instead of giving the shared method an optional digit argument. The Y rule has no digit count, so a shared 3346 case would need a rule for a missing object, and the Y rule might then start reacting to a value it ignores now. Whether it ought to support 3346 is a separate question about its arguments.

Two examples for the format step. With selector 3346 and a digit count of 2, the X rule today assigns "6.2f" to both properties inside the switch; afterwards GetFixedFormat yields null for 3346, the branch replaces it with "6.2f", and ApplyFormat writes that to both. With selector 33135 either rule gives "6.3f" before and after. The one small difference is that the digit count is read once instead of twice, which has no effect on the result.

For the range I use stacked case labels over a single body instead of a lookup set. The labels keep the unit codes in their present order, the switch remains the place where a maintainer looks for them, and no new collection type is needed. With unit 1140 and a scaled range of 0 to 100, Min becomes 0 and Max becomes 100 under both forms. The eleven codes that deliberately leave the range alone, 1131 among them, keep doing so.

The range stays out of the base class altogether. The Y rule assigns the fixed bounds of minus and plus 3e38 and consults no argument, so the two rules have nothing in common there, and a shared method would only pretend otherwise.

Visibility is where the argument order can go wrong. The first source must differ from 33171 and the second must equal 3031. The X rule passes `_enumTransferFunction_21` and then `_arrPVUnitCode_20`, while the Y rule has to pass `_enumPVUnitCode_3` and then `_enumIsMsgToken_1`, because that is how its present condition reads. The local names look misleading there, so I follow the condition and not the names. If the Y rule gets 33171 in argument 2 and 3031 in argument 1, both flags are false now and stay false. The two parameters have the same type, so the compiler cannot catch a swap, and the method comment has to state the roles.

The public names of both rules stay as they are, as do their parameterless constructors. I know that another part of the program binds the message flag rule through a DependencyAttribute with typeof, and the coordinate rules are probably bound the same way, so a changed base type is harmless to such a binding. The new class must be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be instantiated as a rule by mistake. If the framework scans the assembly for rule types, it probably skips abstract ones, but that is worth checking.

The comments need attention as well. The file header speaks of the two float rules as self-contained, so it should mention the common base. The remark about the digit byte being appended without a range check belongs with the 3346 branch and stays in the X rule. The remark on the Y formats talks about listed cases, which no longer fits once the switch is gone from that rule.

A test should pin the results per rule and not the helpers. For X that means every one of the nineteen codes copying both bounds, 1131 leaving them untouched, selector 3346 with a digit count, each fixed selector, and an unknown selector preserving both formats. For Y it means 3346 leaving the formats alone. Both rules need the four combinations of the visibility test, with the arguments in their real positions, and a unit argument without a current item, where Unit keeps its text and the error carries the Tag.

@@ -6,7 +6,9 @@
  * calcInfo.CheckAttribute with the name of the attribute group just written. The enumerated rule
  * toggles visibility and one list item, and the flag rule clears device writability while offline.
  * The two float rules set unit, range, visibility and number formats for the X and Y coordinates
- * of a scaled point, and each class reads only its own DataObject and _arguments.
+ * of a scaled point, and each class reads only its own DataObject and _arguments. The steps both
+ * float rules have in common are kept in an abstract base class, which works only on the objects
+ * passed to it and leaves the CheckArgument and CheckAttribute calls to the rules.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -94,6 +96,82 @@
     }
     #endregion
 
+    #region Class ScaledVariablePointDependency
+
+    /// <summary>
+    /// Steps shared by the X and Y rules of a scaled point. The methods never read _arguments,
+    /// because the rules receive the same kind of argument at different positions. Each rule calls
+    /// CheckArgument before it passes an argument in, and CheckAttribute afterwards.
+    /// </summary>
+    public abstract class ScaledVariablePointDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Sets Unit to the description of the currently selected list item of unitSource. If there
+        /// is none, Unit keeps its previous text and the Tag of unitSource is logged as an error.
+        /// </summary>
+        protected void ApplyUnit(EDDFloatDataObject point, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem _item = unitSource.GetCurrentItem();
+            if (_item != null)
+            {
+                point.Unit = _item.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVisible and IsPrintable together. Both are true only when excludedSource differs
+        /// from 33171 and requiredSource equals 3031. The two sources have the same type, so the
+        /// caller has to take care of their order.
+        /// </summary>
+        protected static void ApplyVisibility(EDDFloatDataObject point, EDDEnumerated16DataObject excludedSource, EDDEnumerated16DataObject requiredSource)
+        {
+            bool _isVisible = excludedSource.Value != 33171 && requiredSource.Value == 3031;
+            point.IsVisible = _isVisible;
+            point.IsPrintable = _isVisible;
+        }
+
+        /// <summary>
+        /// Returns the format for the five selector values with a fixed number of decimals, or null
+        /// for any other value.
+        /// </summary>
+        protected static string GetFixedFormat(EDDEnumerated16DataObject selector)
+        {
+            switch (selector.Value)
+            {
+                case 33132:
+                    return "6.0f";
+                case 33133:
+                    return "6.1f";
+                case 33134:
+                    return "6.2f";
+                case 33135:
+                    return "6.3f";
+                case 33136:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses one format for display and edit. A null format leaves both as they were.
+        /// </summary>
+        protected static void ApplyFormat(EDDFloatDataObject point, string format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+            point.DisplayFormat = format;
+            point.EditFormat = format;
+        }
+    }
+    #endregion
+
     #region Class Local_ScaledVariablePoint_1_X_1_GlobalDep
 
     /// <summary>
@@ -101,7 +179,7 @@
     /// positional arguments. The numeric suffixes in the local names do not match the indexes 0 to
     /// 6 that are actually read, so the index decides which argument is which.
     /// </summary>
-    public class Local_ScaledVariablePoint_1_X_1_GlobalDep : AttributeDependency
+    public class Local_ScaledVariablePoint_1_X_1_GlobalDep : ScaledVariablePointDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -120,15 +198,7 @@
             // The unit text is the description of argument 2's currently selected list item. If
             // there is none, Unit keeps its previous text, and the argument's Tag is logged as an
             // error.
-            EnumListItem _item = _arrUnitArray_13.GetCurrentItem();
-            if (_item != null)
-            {
-                _parameter.Unit = _item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _arrUnitArray_13.Tag);
-            }
+            ApplyUnit(_parameter, _arrUnitArray_13);
             // Of the 30 listed values, 19 copy Min from argument 4 and Max from argument 3. The
             // other 11 break without change, as does any unlisted value, leaving Min and Max as
             // they were. For example, value 1140 with a scaled range of 0 to 100 gives Min 0 and
@@ -136,77 +206,23 @@
             switch (_arrUnitArray_13.Value)
             {
                 case 1140:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1137:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1152:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1144:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1146:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1147:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1155:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1145:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1133:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1132:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 33307:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 33347:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1138:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1149:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1150:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1157:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1130:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1141:
-                    _parameter.Min = _objMinScaledRange_14.Value;
-                    _parameter.Max = _objMaxScaledRange_14.Value;
-                    break;
                 case 1139:
                     _parameter.Min = _objMinScaledRange_14.Value;
                     _parameter.Max = _objMaxScaledRange_14.Value;
@@ -246,16 +262,7 @@
             calcInfo.CheckArgument(_arrPVUnitCode_20);
             // Visible and printable only when argument 6 differs from 33171 and argument 5 equals
             // 3031; if either test fails, both flags become false.
-            if (_enumTransferFunction_21.Value != 33171 && _arrPVUnitCode_20.Value == 3031)
-            {
-                _parameter.IsVisible = true;
-                _parameter.IsPrintable = true;
-            }
-            else
-            {
-                _parameter.IsVisible = false;
-                _parameter.IsPrintable = false;
-            }
+            ApplyVisibility(_parameter, _enumTransferFunction_21, _arrPVUnitCode_20);
             calcInfo.CheckAttribute(_parameter, "Validity");
 
             #region Format Rendering
@@ -264,35 +271,14 @@
             // Argument 0 selects the format. Value 3346 builds it from the digit count in argument
             // 1, the five fixed values give zero to four decimals in ascending order, and any
             // other value leaves both formats unchanged.
-            switch (_enumIsMsgToken_1.Value)
-            {
-                case 3346:
-                    // The byte is appended as its decimal text with no range check, so a value of
-                    // 2 gives "6.2f" and a value of 12 gives "6.12f".
-                    _parameter.DisplayFormat = "6." + _objDigitsAndDecimalPlaces_3.Value + "f";
-                    _parameter.EditFormat = "6." + _objDigitsAndDecimalPlaces_3.Value + "f";
-                    break;
-                case 33132:
-                    _parameter.DisplayFormat = "6.0f";
-                    _parameter.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    _parameter.DisplayFormat = "6.1f";
-                    _parameter.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    _parameter.DisplayFormat = "6.2f";
-                    _parameter.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    _parameter.DisplayFormat = "6.3f";
-                    _parameter.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    _parameter.DisplayFormat = "6.4f";
-                    _parameter.EditFormat = "6.4f";
-                    break;
-            }
+            string _format = GetFixedFormat(_enumIsMsgToken_1);
+            if (_enumIsMsgToken_1.Value == 3346)
+            {
+                // The byte is appended as its decimal text with no range check, so a value of 2
+                // gives "6.2f" and a value of 12 gives "6.12f".
+                _format = "6." + _objDigitsAndDecimalPlaces_3.Value + "f";
+            }
+            ApplyFormat(_parameter, _format);
             // Both format attributes are reported even when no case matched and neither format was
             // changed.
             calcInfo.CheckAttribute(_parameter, "DisplayFormat");
@@ -308,7 +294,7 @@
     /// Float rule for the Y coordinate with four arguments. Position 0 selects the format,
     /// positions 1 and 2 decide visibility, and position 3 supplies the unit.
     /// </summary>
-    public class Local_ScaledVariablePoint_1_Y_1_GlobalDep : AttributeDependency
+    public class Local_ScaledVariablePoint_1_Y_1_GlobalDep : ScaledVariablePointDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -322,15 +308,7 @@
             calcInfo.CheckArgument(_enumPVType_11);
             // Unit comes from argument 3's current item description, with the same fallback as the
             // X rule: keep the old text and log the Tag.
-            EnumListItem _item = _enumPVType_11.GetCurrentItem();
-            if (_item != null)
-            {
-                _parameter.Unit = _item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _enumPVType_11.Tag);
-            }
+            ApplyUnit(_parameter, _enumPVType_11);
             // The range does not depend on any argument. Both bounds of ±3e38 lie inside float's
             // limit of about 3.4e38, so the literals are representable and leave the value
             // practically unbounded.
@@ -344,46 +322,15 @@
             calcInfo.CheckArgument(_enumIsMsgToken_1);
             // Here argument 2 must differ from 33171 and argument 1 must equal 3031; both flags
             // follow that one combined test.
-            if (_enumPVUnitCode_3.Value != 33171 && _enumIsMsgToken_1.Value == 3031)
-            {
-                _parameter.IsVisible = true;
-                _parameter.IsPrintable = true;
-            }
-            else
-            {
-                _parameter.IsVisible = false;
-                _parameter.IsPrintable = false;
-            }
+            ApplyVisibility(_parameter, _enumPVUnitCode_3, _enumIsMsgToken_1);
             calcInfo.CheckAttribute(_parameter, "Validity");
 
             #region Format Rendering
             calcInfo.CheckArgument(_objTransferFunction_0);
-            // Only the five fixed values are listed, with no case that reads a digit count. Any
+            // This rule has no digit count to read, so only the five fixed values apply. Any
             // other value of argument 0 leaves DisplayFormat and EditFormat as they were before
             // this calculation.
-            switch (_objTransferFunction_0.Value)
-            {
-                case 33132:
-                    _parameter.DisplayFormat = "6.0f";
-                    _parameter.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    _parameter.DisplayFormat = "6.1f";
-                    _parameter.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    _parameter.DisplayFormat = "6.2f";
-                    _parameter.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    _parameter.DisplayFormat = "6.3f";
-                    _parameter.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    _parameter.DisplayFormat = "6.4f";
-                    _parameter.EditFormat = "6.4f";
-                    break;
-            }
+            ApplyFormat(_parameter, GetFixedFormat(_objTransferFunction_0));
             calcInfo.CheckAttribute(_parameter, "DisplayFormat");
             calcInfo.CheckAttribute(_parameter, "EditFormat");
             #endregion
